Looking up surcharge data takes a single extra service code. A shipment that carries several extra services therefore needs one lookup per code, and each of those fetches the same clearance entry fees and waivers again and hands back its own collection for the caller to join. We want to ask for several codes in one go and get one collection back, in the order the codes are given, with fees and waivers fetched once for the whole request. A code listed twice must not produce its surcharges twice. The existing single-code lookup must keep working exactly as it does.

lookupSurchargeData does three things in a row. It asks cefdc for the clearance entry fees, asks cefwdc for the waivers, and then asks esdc for the extra services behind one extraServiceCode. Each service that comes back is wrapped in a SurchargeData together with the same cef and cefw objects. So fees and waivers are already shared across services, but only across the services of a single code.

The two clearance lookups do not depend on the code at all. The fee lookup takes destinationCountryCode, customsCurrency and customsValue, and the waiver lookup takes accountNumber, the two countries and shipDate. For one shipment those values are fixed, whichever service is being priced. A caller with three codes therefore repeats two identical lookups for every code after the first, and then has to merge three collections by hand. Each lookup probably costs a trip to the database, though that depends on the components.

The natural fix is a second public method, lookupSurchargeDataForCodes, which takes an array of codes and otherwise the same parameters in the same order. It fetches cef and cefw before the loop and then adds the services of each code to one collection. I keep the wrapping loop in a single place by moving it, with the esdc call, into a private helper, addSurchargeData, which both public methods use. Copying the loop would be shorter to write, but the rule for building a SurchargeData would then live twice.

I considered an overload of lookupSurchargeData with String[] as its first parameter. I decide against it because a call that passes a literal null as the code would then match both the String and the String[] version, and would stop compiling. A distinct name avoids that. Accepting a separated list inside the existing string is worse still, since it would give a meaning to characters that today go straight through to the service lookup.

Take the codes "A", "B" and "A", where A finds two services and B finds one. Under the present lines that is three calls, so three fee lookups, three waiver lookups and three service lookups, and a caller who joins the results holds five entries, with A's two services in there twice. The new method makes one fee lookup, one waiver lookup and two service lookups, and returns three entries: A's two services, then B's one. All three hold the same cef and cefw objects.

The repeated code deserves its own rule because a SurchargeData most likely ends up as a charge, and billing a service twice because its code is listed twice would be a nasty result of a convenience method. I skip a code when Array.IndexOf finds it at an earlier position, which keeps the first occurrence and so the order. The comparison is exact, so "A" and "a" count as two codes; I have no ground for deciding here that they mean the same. Lists of codes are short, so the repeated scan does not matter.

An empty array still runs the fee and waiver lookups once and returns an empty collection. I could return early, but the single-code method also runs both before it knows whether any service exists, and keeping the two alike seems more useful than saving a call nobody should make. A null element is passed on as it is, just as a null code is today. If the service lookup fails for any code, the exception leaves the method and no partial collection is returned, which is right for pricing.

One limit carries over. Both lookups need esdc, and the load method's own null test shows that it can be absent, namely when the version switch was on at construction. The single-code lookup fails in that situation now, and the new one fails in the same way. Giving the lookups a second source of services is a separate piece of work, because it has to be checked first whether the other component returns something a SurchargeData can wrap. I do not want to hide the gap by silently returning an empty collection, which would read as "no surcharges".

For existing callers nothing moves. The single-code method makes the same fee, waiver and service lookups in the same order, wraps in iterator order and returns the same kind of collection. The rate engine reaches cefdc and cefwdc directly on this object, and those calls are not affected. Three comments need care: the header should mention the new lookup, the remark about an empty result should speak of adding nothing, since the helper returns nothing, and the remark in load that compares itself with lookupSurchargeData should cover both lookups.

A test should count calls on stand-in components: one fee lookup and one waiver lookup for several codes, and one service lookup per distinct code. It should also pin the order of entries across codes, the repeated code giving its services once, and the empty array giving an empty collection. A last case should check that a one-element array yields the same services, in the same order, as the single-code lookup with that code.

@@ -2,6 +2,8 @@
  * Gathers ground surcharge data from four data components that are all built on one
  * DataAccessHelper. lookupSurchargeData fetches the clearance entry fees and fee waivers once,
  * then pairs them with each extra service it finds, so it gives one SurchargeData per service.
+ * lookupSurchargeDataForCodes does the same for several extra service codes, still with a single
+ * fetch of the fees and waivers.
  * load runs the load methods of the components.
  */
 using System;
@@ -42,17 +44,47 @@
 			com.priravik.rate.ground.Entities.ClearanceEntryFeeCollection cef = cefdc.lookUpClearanceEntryFee(destinationCountryCode, customsCurrency, customsValue);
 			com.priravik.rate.ground.Entities.ClearanceEntryFeeWaiverCollection cefw = cefwdc.lookUpClearanceEntryFeeWaiver(accountNumber, originCountryCode, destinationCountryCode, shipDate);
 			
+			addSurchargeData(surchargeDataCollection, extraServiceCode, operatingCompany, originCountryCode, destinationCountryCode, cef, cefw);
+			
+			return surchargeDataCollection;
+		}
+		
+		// Looks up several extra service codes for one shipment. The result holds the services of
+		// the first code, then those of the second, and so on.
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+		public virtual com.priravik.rate.ground.Entities.SurchargeDataCollection  lookupSurchargeDataForCodes(String[] extraServiceCodes, String operatingCompany, String originCountryCode, String destinationCountryCode, String customsCurrency, double customsValue, String accountNumber, long shipDate)
+		{
+			com.priravik.rate.ground.Entities.SurchargeDataCollection surchargeDataCollection = new com.priravik.rate.ground.Entities.SurchargeDataCollection();
+			
+			// Neither lookup depends on the extra service code, so one fetch serves all codes.
+			com.priravik.rate.ground.Entities.ClearanceEntryFeeCollection cef = cefdc.lookUpClearanceEntryFee(destinationCountryCode, customsCurrency, customsValue);
+			com.priravik.rate.ground.Entities.ClearanceEntryFeeWaiverCollection cefw = cefwdc.lookUpClearanceEntryFeeWaiver(accountNumber, originCountryCode, destinationCountryCode, shipDate);
+			
+			for (int i = 0; i < extraServiceCodes.Length; i++)
+			{
+				// A code that already stood earlier in the array is skipped, so that its services
+				// are not surcharged twice.
+				if (Array.IndexOf(extraServiceCodes, extraServiceCodes[i]) < i)
+					continue;
+				addSurchargeData(surchargeDataCollection, extraServiceCodes[i], operatingCompany, originCountryCode, destinationCountryCode, cef, cefw);
+			}
+			
+			return surchargeDataCollection;
+		}
+		
+		// Adds one SurchargeData to the collection for each service found under the code.
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+		private void addSurchargeData(com.priravik.rate.ground.Entities.SurchargeDataCollection surchargeDataCollection, String extraServiceCode, String operatingCompany, String originCountryCode, String destinationCountryCode, com.priravik.rate.ground.Entities.ClearanceEntryFeeCollection cef, com.priravik.rate.ground.Entities.ClearanceEntryFeeWaiverCollection cefw)
+		{
 			com.priravik.rate.ground.Entities.ExtraServiceCollection extraServices = esdc.lookUpExtraServices(extraServiceCode, operatingCompany, originCountryCode, destinationCountryCode);
 			java.util.Iterator iter = extraServices.iterator();
 			// Services are wrapped in iterator order, and every SurchargeData receives the same
-			// cef and cefw objects; with no extra services the returned collection is empty.
+			// cef and cefw objects; with no extra services nothing is added to the collection.
 			while (iter.hasNext())
 			{
 				com.priravik.rate.ground.Entities.SurchargeData surchargeData = new com.priravik.rate.ground.Entities.SurchargeData((com.priravik.rate.ground.Entities.ExtraService) iter.next(), cef, cefw);
 				surchargeDataCollection.add(surchargeData);
 			}
-			
-			return surchargeDataCollection;
 		}
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
@@ -60,7 +92,7 @@
 		{
 			com.priravik.rate.ground.Entities.SurchargeDataCollection surchargeDataCollection = new com.priravik.rate.ground.Entities.SurchargeDataCollection();
 			
-			// Like lookupSurchargeData, this uses esdc, so the extra-service load only runs when the
+			// Like both surcharge lookups, this uses esdc, so the extra-service load only runs when the
 			// switch was off at construction.
 			com.priravik.rate.ground.Entities.ExtraServiceCollection extraServices = esdc != null ? esdc.load(originCountryCode, destinationCountryCode, operatingCompany, extraServiceCode) : null;
 
